The settings class lists the control characters that cannot be written into the saved XML, but that list is all it offers. Whoever needs to know whether a question or answer contains such a character, or needs a version of the text that can safely be saved, has to loop over the list by hand. The record length limit also sits apart from it. I want the class to answer "does this text contain a forbidden character" and to return a cleaned text that is cut to the length limit. An option should choose between dropping each forbidden character and replacing it with a visible mark.

Today the constructor fills `kinsiMoji`, an `ArrayList` of one-character strings, with every character from `\u0000` up to but not including `\u0020`, except tab, line feed and carriage return. That makes 32 minus 3, so 29 entries. The summary says these are the characters a record may not contain because XML cannot hold them. The class knows which characters are forbidden, but it has no way to apply that knowledge. `MAX_STRING_LENGTH` is 32767, and it is the only limit on record text. It has no comment, and nothing ties it to the saving path.

So each place that handles record text has to do the same three things itself. It has to turn characters into strings to probe the `ArrayList`, decide what to do with a hit, and cut the text to the limit. That logic belongs to this class. The class owns both the forbidden set and the length limit, so it should own the check that uses them. I want two answers from the class. One says whether a text contains a forbidden character, and a caller can use it to warn the user. The other returns a version of the text that can be saved.

I keep `kinsiMoji` as it is. It is public, and other code probably reads it directly. Swapping it for a char array or a hashtable would be faster, but it could break those readers, and with 29 entries a linear `Contains` costs nothing that matters. The new single-character test asks `kinsiMoji.Contains(c.ToString())`. That is the same string form the constructor stores, so the list stays the one source of truth. If the set ever grows, it grows in one place.

The option is a real choice for the user. Silently dropping a control character is usually what people want, because pasted text often carries stray `\u0001` or form feeds that mean nothing. Sometimes, though, a user would rather see that something was there. So I add `IS_REPLACE_KINSI_MOJI`, false by default, next to the list in the save region. Its name follows the uppercase mutable fields already there, such as `IS_RELEASE` and `IS_ERROR_SAVE`. When it is true, each forbidden character becomes `KINSI_MOJI_REPLACEMENT`. That is a readonly `"・"`, a full-width middle dot that shows up plainly in Japanese text and is itself legal in XML.

The default keeps today's meaning of the list: these characters cannot be stored. Nothing that uses the class changes behaviour unless it starts calling the new methods. The constructor, the list contents and every existing field value stay as they are. The dataset names, default fonts and colours that other code reads at start-up stay as they are too.

The cleaning method builds the result in a `StringBuilder`, which needs `using System.Text;` beside the existing `System.Collections` and `System.Drawing` imports. It walks the text once and copies every allowed character. For a forbidden one it appends either nothing or the replacement. Because the loop walks `char` values, surrogate pairs go through untouched. Neither half of a pair falls in the range below `\u0020`.

Only after filtering do I apply `MAX_STRING_LENGTH`, and the order matters. If I cut first and removed characters afterwards, a text that was too long only because of control characters would be cut shorter than it has to be. If the builder is longer than the limit, I set its `Length` to 32767. The one subtlety is the last kept character. If it is a high surrogate, keeping it would leave half a pair at the end, which is just as unsavable as a control character. In that case I keep one fewer. I test the range `\uD800` to `\uDBFF` by hand rather than with a framework helper. The code base uses `ArrayList` throughout and seems aimed at an older, possibly compact, runtime where that helper may not exist. Plain char comparisons work everywhere.

A `null` input gives `null` back from the cleaner and `false` from the check. Record cells can probably be empty or missing, and turning `null` into an empty string would hide that difference from the caller. The check takes the same short path: it walks the text and returns `true` at the first forbidden character.

Two examples show the effect. The text "A\u0001B" is not handled by this class today. A caller has to find the `\u0001` on its own, or the save step meets it later. With the new methods, the check on that text returns `true`. Cleaning it gives "AB" by default and "A・B" when `IS_REPLACE_KINSI_MOJI` is true. The text "1\t2\r\n3" contains only allowed characters. The check gives `false`, and cleaning returns it unchanged, because tab, CR and LF were never in the list.

Now a length example. Take a text of 32768 ordinary characters plus one `\u0002` in the middle. Filtering leaves 32768 characters, and cutting leaves exactly 32767. Next, suppose the filtered text is longer than 32767 and its characters 32767 and 32768 form a surrogate pair. Position 32766, the last kept index, then holds the high surrogate. The result is cut to 32766 characters, so no half pair remains.

I also mend the comments. `MAX_STRING_LENGTH` gets a summary saying it is the upper length of a record's text and that the cleaning method enforces it. The `kinsiMoji` summary keeps its wording. The two new fields get their own summaries, saying what the flag switches and what the replacement is. The new methods go in their own region after the constructor. The file groups its members by regions, and putting methods among the field regions would break that pattern.

A test should pin down a few things. The check must be true for every entry in `kinsiMoji` and false for tab, CR and LF. Cleaning must drop by default and replace when the flag is set. Cutting must happen after filtering, so a text that shrinks below the limit keeps its whole length. Cutting must never end on a high surrogate. And `null` must pass through both methods. A last test can confirm that the list still has 29 entries after construction, which guards the unchanged constructor.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Drawing;
+using System.Text;
 
 namespace Jupiter
 {
@@ -31,6 +32,9 @@
 		/// レコード数の上限（試用版では書き換えられます）
 		/// </summary>
 		public int Max_Records = 10000;
+		/// <summary>
+		/// レコードの文字列の最大長（CleanRecordText で超えた部分を切り捨てます）
+		/// </summary>
 		public readonly int MAX_STRING_LENGTH = 32767;
 		public readonly long MAX_FILESIZE = 50L * 1024L * 1024L;
 		public readonly int MIN_FORM_WIDTH = 160;
@@ -98,6 +102,16 @@
 		/// レコードに使用できない文字（XMLに書けない制御文字）
 		/// </summary>
 		public ArrayList kinsiMoji = new ArrayList();
+
+		/// <summary>
+		/// 禁止文字を取り除かずに置き換えるかどうか（false：取り除く、true：置き換える）
+		/// </summary>
+		public bool IS_REPLACE_KINSI_MOJI = false;
+
+		/// <summary>
+		/// 禁止文字を置き換えるときに使う文字
+		/// </summary>
+		public readonly string KINSI_MOJI_REPLACEMENT = "・";
 		public bool USE_ENCODE = false;
 		public readonly string ENCODE_PASSWORD = "Jupiter.Maruanki";
 		public bool IS_RELEASE = true;
@@ -119,5 +133,82 @@
 				}
 			}
 		}
+
+		#region 禁止文字
+
+		/// <summary>
+		/// 指定した文字がレコードに使用できない文字かどうかを返します。
+		/// </summary>
+		/// <param name="c">調べる文字</param>
+		/// <returns>使用できない文字なら true</returns>
+		public bool IsKinsiMoji(char c)
+		{
+			return kinsiMoji.Contains(c.ToString());
+		}
+
+		/// <summary>
+		/// 文字列にレコードに使用できない文字が含まれているかどうかを返します。
+		/// </summary>
+		/// <param name="text">調べる文字列</param>
+		/// <returns>使用できない文字が含まれていれば true</returns>
+		public bool ContainsKinsiMoji(string text)
+		{
+			if(text == null)
+			{
+				return false;
+			}
+			foreach(char c in text)
+			{
+				if(IsKinsiMoji(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 文字列からレコードに使用できない文字を取り除きます。
+		/// IS_REPLACE_KINSI_MOJI が true のときは KINSI_MOJI_REPLACEMENT に置き換えます。
+		/// その後、MAX_STRING_LENGTH を超える部分を切り捨てます。
+		/// </summary>
+		/// <param name="text">元の文字列</param>
+		/// <returns>保存できる文字列（text が null なら null）</returns>
+		public string CleanRecordText(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				if(IsKinsiMoji(c))
+				{
+					if(IS_REPLACE_KINSI_MOJI)
+					{
+						sb.Append(KINSI_MOJI_REPLACEMENT);
+					}
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			if(sb.Length > MAX_STRING_LENGTH)
+			{
+				int length = MAX_STRING_LENGTH;
+				char last = sb[length - 1];
+				if(last >= '\uD800' && last <= '\uDBFF')
+				{
+					// サロゲートペアの途中で切らない
+					length--;
+				}
+				sb.Length = length;
+			}
+			return sb.ToString();
+		}
+
+		#endregion
 	}
 }
